The REST test waits on each RESTLayer callback with no time limit. If a request's callback never fires, for example after a regression in RESTLayer's failure paths, the whole test run blocks instead of failing. The helper's own comment admits it will hang. The wait should be bounded, and a request that never answers should fail with a message naming the URI that went unanswered.

The refused-connection case should also be held to a tighter bound than the general one. A refusal on loopback should be reported promptly, not only eventually.

The REST test builds every request through the `Get<T>` helper. It creates a `TaskCompletionSource<CompletedArgs<T>>` and passes `RESTLayer.GetDataAsync<T>` a callback that calls `SetResult`. Then it reads `done.Task.Result`. Reading `Result` blocks with no limit. Its doc comment says so: "the test hangs if the callback never fires". That is the weak spot. The cases in `RESTLayer_SetsTheFlagOfEachFailure` are exactly the ones most likely to expose a missing callback. They cover a wrong password, an unknown journal ID, an unreadable body and a dead port, and each goes down a different error branch in RESTLayer. If any branch forgets to invoke the callback, the run stalls. The runner then gives no hint which of the five requests was lost.

My fix is to wait on `done.Task.Wait(TimeSpan)`, which returns false when the time runs out. When it does, I throw a `TimeoutException` whose message carries the URI and the limit in seconds. xunit reports an exception from a test method as a failure with that message, so the lost request is named directly. `TimeoutException` lives in `System`, and the file already uses `DateTime` and `TaskCompletionSource` without explicit usings. So no import is needed.

I considered switching `SetResult` to `TrySetResult` while touching the callback, but I keep `SetResult`. If RESTLayer ever fired a callback twice, `SetResult` would throw inside that second call. `TrySetResult` would swallow it, which would loosen the test. I also considered moving the test to `async` and awaiting with `Task.WhenAny` against a delay. That would reshape every call site for no gain, because the helper already returns synchronously and each case reads as a straight line.

The limit lives in one `static readonly TimeSpan` field, `CallbackLimit`, set to 30 seconds. A shared default keeps the existing calls unchanged: `Get<LoginInfoAndTimeline>(api + ...)` and the rest still pass just a URI. `Get<T>` gains an optional `TimeSpan? limit = null` parameter. When null, the default is used. An optional nullable parameter is one way to default to a non-constant `TimeSpan` here. The 30 seconds is deliberately generous, so a loaded build machine does not fail a request that is merely late. The point is to turn an endless wait into a failure, not to measure speed.

The one place I pass a tighter limit is the loopback port 9 case. Nothing is expected to listen there, so the operating system should refuse the connection almost at once. If RESTLayer reports `NotConnected` only after waiting out some timeout of its own, that is probably a fault worth catching. I give that request 10 seconds. Its other assertions stay exactly as they are: `down.NotConnected && down.Result == null`. The added bound tightens the test and loosens nothing.

Here is how the two versions compare. Take the unknown journal ID request, `customerVisitJournalID=999`. Today, if RESTLayer answers, `Get` returns the args and the assertion checks `Error`, `Result` and `LoginRequired`. After the change the same happens, because `Wait` returns true as soon as the callback has run, or immediately if RESTLayer calls back synchronously. If RESTLayer never calls back, today the test blocks forever. After the change it fails after 30 seconds with "No callback for http://…/GetTimeLineDetailPRP/?…&customerVisitJournalID=999 within 30 seconds." For the port 9 request, a prompt refusal behaves as before. A refusal that takes longer than 10 seconds now fails, where today it passes.

One edge case is a callback that fires after the timeout has thrown. It then sets the result on a task nobody reads, which is harmless. Another is the URI in the exception text. It includes the test password from the query string, but that is the fixed test credential already written in the file, so the message adds nothing new.

Two comments need mending. The file header says the REST test "waits on each callback", and it should now say the wait is bounded and that a lost callback fails instead of hanging. The helper's doc comment currently promises a hang, which becomes false. It should describe the limit, the default and the failure message. Beyond those two comments, the helper, the new field and the port 9 call, nothing else in the file changes. The converter and timeline-row tests do not use the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the timeline and detail pages by calling the app's converters, row class
  * and RESTLayer directly. Converters and timeline rows are fed hand-built entries. The REST test
- * runs requests against a Rewards instance and waits on each callback. It then checks which
- * failure flag each kind of bad response sets.
+ * runs requests against a Rewards instance and waits on each callback for a bounded time, so a
+ * callback that never fires fails the test instead of hanging it. It then checks which failure
+ * flag each kind of bad response sets.
  */
 using System.Globalization;
 using TorbeZa.Common;
@@ -87,12 +88,23 @@
     }
 
     /// <summary>
-    /// Turns the callback into a blocking result, so the test hangs if the callback never fires.
+    /// How long a request may take before its callback counts as lost. Generous, so a slow test
+    /// machine does not fail a request that is merely late.
     /// </summary>
-    static CompletedArgs<T> Get<T>(string uri)
+    static readonly TimeSpan CallbackLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Turns the callback into a blocking result. If the callback has not fired within the limit
+    /// (CallbackLimit unless one is given), the test fails with a TimeoutException naming the URI
+    /// that went unanswered, instead of hanging.
+    /// </summary>
+    static CompletedArgs<T> Get<T>(string uri, TimeSpan? limit = null)
     {
+        var wait = limit ?? CallbackLimit;
         var done = new TaskCompletionSource<CompletedArgs<T>>();
         RESTLayer.GetDataAsync<T>(new Uri(uri), r => done.SetResult(r));
+        if (!done.Task.Wait(wait))
+            throw new TimeoutException($"No callback for {uri} within {wait.TotalSeconds} seconds.");
         return done.Task.Result;
     }
 
@@ -113,7 +125,9 @@
         var unreadable = Get<UserProfile>(rewards.Url + "/maps/api/geocode/xml?address=Denver");
         Assert.True(unreadable.Error != null && unreadable.Result == null);
         // Nothing is expected to answer on loopback port 9, so the request reports NotConnected.
-        var down = Get<UserProfile>("http://127.0.0.1:9/MyPRAPI/GetUserProfilePRP/");
+        // A refused loopback connection comes back at once, so it gets a tighter limit than the
+        // default: reporting NotConnected only after a long wait of its own also fails here.
+        var down = Get<UserProfile>("http://127.0.0.1:9/MyPRAPI/GetUserProfilePRP/", TimeSpan.FromSeconds(10));
         Assert.True(down.NotConnected && down.Result == null);
     }
 }
